The pairing of power and booster bars with the knowledge that reveals them is buried in the visibility check, where every pair repeats the same assignment boilerplate. Make the pairs easy to read and extend apart from the rule itself, with every bar showing exactly when it does today.

IsProgressValueVisible does two jobs. It first lets a bar through when it holds a charge, or when gm.creativeMode or gm.ignoreResearchRequirements is set. It then works out which knowledge the bar depends on, through a switch of nine cases that each assign the local knowledge and break. Only the two ItemType names differ from case to case, so this is a lookup written as control flow, and ItemType.None serves as the marker for a bar that depends on nothing. The actual rule sits in the last line, underneath all of that.

I want the nine pairs held as data and the method left with only the rule. The class already keeps recipeForKnowledge as a static dictionary keyed by ItemType, so a second one next to it, knowledgeForProgress, fits. Moving the switch into a helper that returns from each case would also shorten the method, but it keeps nine branches and still needs the None marker. The new table is fixed, so it can be readonly and filled where it is declared. I give it an ItemEqualityComparer to compare the keys.

The case to be careful with is a bar that has no pair. Today knowledge stays None and the method returns true; with the table, TryGetValue returns false and the negation gives true as well. For an uncharged UtilityManaPower with both settings off, the switch picks KnowledgeManaPower and the result is whatever IsCompleted says: false before that research, true after it. The lookup finds the same knowledge and asks the same question. A bar with currentValue 5 returns true before either version looks at the pairs.

The signature stays as it is, and SelectionPanel, which skips a bar when this returns false, needs no change. Repeating a key in the table would fail when the class initialises instead of at compile time, but the nine keys are distinct, as the case labels already have to be. A test should pin an uncharged paired bar before and after its knowledge is completed, one power and one booster bar of the same element so that mastery and purification cannot be swapped, and an uncharged bar with no pair, which must stay visible.

@@ -13,6 +13,19 @@
 
 	static Dictionary<ItemType, RecipeType> recipeForKnowledge;
 
+	// The knowledge that brings each power and booster bar; a bar without an entry needs none.
+	static readonly Dictionary<ItemType, ItemType> knowledgeForProgress = new Dictionary<ItemType, ItemType>(new ItemEqualityComparer()) {
+		{ ItemType.UtilityManaPower, ItemType.KnowledgeManaPower },
+		{ ItemType.UtilityElementalFirePower, ItemType.KnowledgeFireMastery },
+		{ ItemType.UtilityElementalWaterPower, ItemType.KnowledgeWaterMastery },
+		{ ItemType.UtilityElementalEarthPower, ItemType.KnowledgeEarthMastery },
+		{ ItemType.UtilityElementalAirPower, ItemType.KnowledgeAirMastery },
+		{ ItemType.UtilityElementalFireBoost, ItemType.KnowledgeFirePurification },
+		{ ItemType.UtilityElementalWaterBoost, ItemType.KnowledgeWaterPurification },
+		{ ItemType.UtilityElementalEarthBoost, ItemType.KnowledgeEarthPurification },
+		{ ItemType.UtilityElementalAirBoost, ItemType.KnowledgeAirPurification },
+	};
+
 	static GameManager gm { get { return GameManager.Instance; } }
 
 	public static int LevelOfKnowledge(ItemType knowledge)
@@ -162,19 +175,8 @@
 		if (value.currentValue > 0f || gm.creativeMode || gm.ignoreResearchRequirements) {
 			return true;
 		}
-		ItemType knowledge = ItemType.None;
-		switch (value.progressType) {
-			case ItemType.UtilityManaPower: knowledge = ItemType.KnowledgeManaPower; break;
-			case ItemType.UtilityElementalFirePower: knowledge = ItemType.KnowledgeFireMastery; break;
-			case ItemType.UtilityElementalWaterPower: knowledge = ItemType.KnowledgeWaterMastery; break;
-			case ItemType.UtilityElementalEarthPower: knowledge = ItemType.KnowledgeEarthMastery; break;
-			case ItemType.UtilityElementalAirPower: knowledge = ItemType.KnowledgeAirMastery; break;
-			case ItemType.UtilityElementalFireBoost: knowledge = ItemType.KnowledgeFirePurification; break;
-			case ItemType.UtilityElementalWaterBoost: knowledge = ItemType.KnowledgeWaterPurification; break;
-			case ItemType.UtilityElementalEarthBoost: knowledge = ItemType.KnowledgeEarthPurification; break;
-			case ItemType.UtilityElementalAirBoost: knowledge = ItemType.KnowledgeAirPurification; break;
-		}
-		return knowledge == ItemType.None || IsCompleted(knowledge);
+		ItemType knowledge;
+		return !knowledgeForProgress.TryGetValue(value.progressType, out knowledge) || IsCompleted(knowledge);
 	}
 
 	public static List<Requirement> RequirementsForBuilding(BuildingType t)
